A preferences menu choice is relayed to its subscribers as one chain, so they can interfere with each other. If one handler throws, the handlers after it never hear of the choice. A handler that alters the event arguments also alters what later handlers read.

Each subscriber should be told of every choice, with arguments of its own, whatever the others do. Failures must still reach the caller once everyone has been notified: a lone failure as the same exception as today, several together as an AggregateException that says which event was affected. This matters most for choices like factory restore, where a half-delivered notification leaves components disagreeing.

Every raise method in this broker ends the same way: it invokes the whole handler list in one call. LaunchHotkeys, SetTopmost, RestoreFactory and the others use the null-conditional Invoke with a freshly built MenuEventArgs. ChangeUserType does it with UserTypeChangedEventArgs, and PreferencesMenuClickedHandler does it with EventArgs.Empty after an explicit null test. A multicast invocation calls the handlers in turn on the calling thread and stops at the first one that throws.

That stop is the root of the problem. The broker exists to tell independent parts about a menu choice, yet whether a part hears about it depends on the behaviour of whoever subscribed earlier. Take HotkeysLaunched with handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and LaunchHotkeys lets the InvalidOperationException out. The caller learns that something failed, but nothing tells it that C was skipped.

The second form of interference is the shared payload. One args object is built per raise, and UserTypeChangedEventArgs has a public setter on UserType. If the first handler assigns that property, the second handler reads the assigned value instead of the one passed to ChangeUserType. The comments in ChangeUserType and on the property describe this as a fact of the class, but it is hardly something a subscriber would expect. MenuEventArgs is filled through an object initializer too, so its MenuItemClicked can probably be reassigned in the same way.

Both problems come from treating the list as one call, so I solve them together by walking the list myself. GetInvocationList returns the individual delegates in invocation order, which keeps the subscription order that the comment in RestoreFactory talks about. Each delegate is called inside its own try block with its own args object, and anything it throws is kept until the walk is over.

The obvious short cut is to catch and swallow. I reject it because a caller that sees an exception today would suddenly see nothing, and a failed factory restore would look like a success. The broker has no means of its own for reporting errors, so the calling code is the only place they can go. The failures therefore have to come out of the raise method, only later than they do now.

With exactly one failure I rethrow that exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored exception would reset the trace to the broker and hide the handler at fault. In the example above, LaunchHotkeys now runs A, B and C and then lets the same InvalidOperationException out. Any catch clause around the call keeps working; the only difference is that C has run by then.

With two or more failures there is no single exception that tells the truth, so I use AggregateException with all of them inside, in the order they happened. Suppose A and C both throw. Today the caller gets A's exception, and B and C never run. Afterwards all three run and the caller gets an AggregateException holding A's and C's exceptions, whose message begins with "2 of 3 HotkeysLaunched handlers failed." Throwing only the first would be closer to current behaviour, but it would silently lose the second, which is a failure that becomes possible only because delivery now continues.

This is the one case where a caller can see a different exception type, so I document it on each public raise method rather than only on the private code that does the work. A caller that catches a specific type and may have several failing subscribers should read it there. Whether any caller does so still has to be checked, but menu callers probably do not catch narrowly.

The walking code lives in one private method, NotifyEach, which takes the list as a Delegate and an action that calls one handler. PreferenceMenuClicked uses the non-generic EventHandler while the others use EventHandler with an args type, so a common Delegate parameter lets all three shapes share the failure rule. On top of it RaiseMenuEvent covers the many events that carry a DBMenuItem, which keeps each of those raise methods to one statement. The event name is passed with nameof, so a later rename cannot leave the message wrong.

An empty list behaves as before: the raise method does nothing and builds no args object, because the args are created inside the per-handler call. PreferencesMenuClickedHandler even gains a little. It currently reads its field once for the null test and again for the call, so a removal of the last handler on another thread between the two reads can end in a NullReferenceException. Passing the field as an argument reads it once, and the delegate that was tested is the one that is walked.

Separate args objects isolate the wrapper and no more than that. The DBMenuItem inside is still the clicked item itself, shared by all handlers, and it should be: handlers probably compare or update that very item, and copying it would break them. A null item also still reaches handlers as null. If some pair of handlers passes information through the shared args object, that would stop working; I think it unlikely, but it is worth a search before merging.

The restore case deserves a thought of its own. A handler that depends on an earlier one having reacted is still called after it, but it can now run even though the earlier one failed. I consider that right for a broker, since it cannot know about such dependencies, and I say so in the comment beside the call. Raising stays synchronous, so a slow handler still holds up the caller, and a failure now surfaces only after the remaining handlers have had their turn.

Nothing changes for the code that creates or declares the broker. EventBrokerManager constructs it with no arguments, and IPreferencesMenuEvents declares UserTypeChanged with UserTypeChangedEventArgs; the constructor call, the event type and the public property all keep their shape. The two extra usings, for the list of failures and for ExceptionDispatchInfo, come from the standard library, though the project's target framework has to be at least 4.5 for the latter, which it probably is.

Tests should pin down the delivery rule first: three handlers with the middle one throwing, where all three are called in order and the very same exception instance comes out. Then two failing handlers, checking that the AggregateException holds both in order and that its message names the event. A third test lets one UserTypeChanged handler assign UserType and checks that the next one still reads the value given to ChangeUserType. Raising with no subscribers should stay silent, and it is worth running the first test against PreferenceMenuClicked and ProfilesLaunched too, since those two differ in shape from the rest.

@@ -6,9 +6,15 @@
  * IPreferencesMenuEvents and Destroy removes that entry, so parts that look the broker up must do
  * so between those two calls. Every event except ProfilesLaunched keeps its handlers in a private
  * My-prefixed field that only the compare-exchange loops in its add and remove accessors replace.
+ * A raise calls the handlers one at a time and gives each its own args object, so neither an
+ * exception nor a changed argument in one handler affects the others. Exceptions are held back until
+ * every handler has been called: a single one is then rethrown as it was, several are thrown
+ * together in an AggregateException.
  * The broker keeps no other state and acts on no item itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace VELVIVEX.CLI.Component.Dashboard
@@ -114,15 +120,16 @@
         /// Notifies only when a handler is attached. There is no payload, so EventArgs.Empty is
         /// passed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one PreferenceMenuClicked handler failed.
+        /// </exception>
         public void PreferencesMenuClickedHandler()
         {
-            if (this.MyPreferenceMenuClicked != null) 
-            {
-                // Handlers run synchronously on the calling thread, one after another. If one
-                // throws, the rest are skipped and the exception reaches whoever called this
-                // method.
-                this.MyPreferenceMenuClicked(this, EventArgs.Empty);
-            }
+            // Handlers run synchronously on the calling thread, one after another. If one throws,
+            // the rest still run, and the exception reaches whoever called this method afterwards.
+            // EventArgs.Empty holds nothing a handler could change, so all of them may share it.
+            NotifyEach(nameof(PreferenceMenuClicked), this.MyPreferenceMenuClicked,
+                       handler => ((EventHandler)handler)(this, EventArgs.Empty));
         }
         #endregion  // Methods
         #endregion  // Preferences Menu Clicked
@@ -184,12 +191,17 @@
         /// <summary>
         /// Wraps the chosen user type in UserTypeChangedEventArgs for every subscriber.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one UserTypeChanged handler failed.
+        /// </exception>
         public void ChangeUserType(Shared.UserType type)
         {
-            // The ?. operator reads MyUserTypeChanged once, so the null test and the call use the
-            // same list. All handlers of one raise share a single args object, so a handler that
-            // sets UserType changes what later handlers see. The next raise gets a new object.
-            MyUserTypeChanged?.Invoke(this, new UserTypeChangedEventArgs { UserType = type });
+            // MyUserTypeChanged is read once, when it is passed on, so the null test and the calls
+            // use the same list. The args object is built inside the lambda, once per handler, so a
+            // handler that sets UserType does not change what later handlers see.
+            NotifyEach(nameof(UserTypeChanged), MyUserTypeChanged,
+                       handler => ((EventHandler<UserTypeChangedEventArgs>)handler)(
+                                      this, new UserTypeChangedEventArgs { UserType = type }));
         }
         #endregion  // Methods
         #endregion  // User Type Selected
@@ -241,11 +253,14 @@
         /// <summary>
         /// Forwards the clicked hotkeys item unchanged inside MenuEventArgs.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one HotkeysLaunched handler failed.
+        /// </exception>
         public void LaunchHotkeys( DBMenuItem menuItem )
         {
             // MenuItemClicked is set to the argument as passed, with no null check here, so a null
             // item reaches handlers as null.
-            MyHotkeysLaunched?.Invoke( this, new MenuEventArgs() { MenuItemClicked = menuItem } );
+            RaiseMenuEvent( nameof(HotkeysLaunched), MyHotkeysLaunched, menuItem );
         }
         #endregion
         #endregion  // Hotkeys Menu Clicked
@@ -261,11 +276,14 @@
         /// <summary>
         /// Forwards the clicked profiles item unchanged inside MenuEventArgs.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one ProfilesLaunched handler failed.
+        /// </exception>
         public void LaunchProfiles(DBMenuItem menuItem)
         {
-            // Invoking the event name calls that stored list, with the same single-read ?. check
-            // as the other raise methods.
-            ProfilesLaunched?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            // The event name used as a value is that stored list, read once here and then treated
+            // like the My fields in the other raise methods.
+            RaiseMenuEvent(nameof(ProfilesLaunched), ProfilesLaunched, menuItem);
         }
         #endregion  // Profiles Menu Clicked
 
@@ -320,11 +338,14 @@
         /// <summary>
         /// Sends the clicked always-on-top item to the subscribers.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one TopmostSet handler failed.
+        /// </exception>
         public void SetTopmost( DBMenuItem menuItem )
         {
             // The broker sets no window state itself. Any change follows only from what the
             // handlers do with the item.
-            MyTopmostSet?.Invoke( this, new MenuEventArgs() { MenuItemClicked = menuItem } );
+            RaiseMenuEvent( nameof(TopmostSet), MyTopmostSet, menuItem );
         }
         #endregion
         #endregion  // Topmost Window Menu Clicked
@@ -378,12 +399,15 @@
         /// <summary>
         /// Sends the clicked tray item to the subscribers.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one SystemtrayEnabled handler failed.
+        /// </exception>
         public void EnableSystemtray(DBMenuItem menuItem)
         {
             // The sender is this broker for every event here. Many events share MenuEventArgs, so
             // a handler can tell the choices apart only by the event it is attached to, not by the
             // args type.
-            MySystemtrayEnabled?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            RaiseMenuEvent(nameof(SystemtrayEnabled), MySystemtrayEnabled, menuItem);
         }
         #endregion  // Methods
         #endregion  // Systemtray Menu Clicked
@@ -435,11 +459,14 @@
         /// Passes the clicked language item. Its Tag or Header is what subscribers receive,
         /// untouched.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one LanguageChanged handler failed.
+        /// </exception>
         public void ChangeLanguage( DBMenuItem menuItem)
         {
-            // With no handlers attached, ?. skips the whole call, so the MenuEventArgs object is
-            // never created.
-            MyLanguageChanged?.Invoke( this, new MenuEventArgs() { MenuItemClicked = menuItem } );
+            // A MenuEventArgs object is created only when a handler is about to be called, so with
+            // no handlers attached none is created.
+            RaiseMenuEvent( nameof(LanguageChanged), MyLanguageChanged, menuItem );
         }
         #endregion
         #endregion  // Language Clicked
@@ -494,11 +521,15 @@
         /// Forwards the factory reset item to the subscribers. This broker does not reset anything
         /// itself.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one FactoryRestored handler failed.
+        /// </exception>
         public void RestoreFactory(DBMenuItem menuItem)
         {
             // Handlers run in subscription order. A handler that relies on another having reacted
-            // first gets that order only if it subscribed later.
-            MyFactoryRestored?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            // first gets that order only if it subscribed later, and it is called even when the
+            // earlier handler failed.
+            RaiseMenuEvent(nameof(FactoryRestored), MyFactoryRestored, menuItem);
         }
         #endregion
         #endregion  // Restore Factory Menu Clicked
@@ -552,11 +583,14 @@
         /// <summary>
         /// Forwards the problem report wizard item, whose Tag is the wizard's path.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one PRWLaunched handler failed.
+        /// </exception>
         public void LaunchPRW(DBMenuItem menuItem)
         {
-            // Returns only after every handler has returned, so long work inside a handler delays
-            // the caller.
-            MyPRWLaunched?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            // Ends only after every handler has returned or thrown, so long work inside a handler
+            // delays the caller, and also delays the report of an earlier handler's failure.
+            RaiseMenuEvent(nameof(PRWLaunched), MyPRWLaunched, menuItem);
         }
         #endregion
         #endregion  // Problem Report Wizard Clicked
@@ -610,11 +644,14 @@
         /// <summary>
         /// Sends the clicked colour themes item.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one ColorThemesToggled handler failed.
+        /// </exception>
         public void ToggleColorThemes(DBMenuItem menuItem)
         {
             // No record of earlier toggles is kept. Each call raises with the item given, so two
             // calls reach every handler twice.
-            MyColorThemesToggled?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            RaiseMenuEvent(nameof(ColorThemesToggled), MyColorThemesToggled, menuItem);
         }
         #endregion
         #endregion  // Color Themes Clicked
@@ -668,11 +705,14 @@
         /// <summary>
         /// Sends the clicked item that selects following the Windows scheme.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one WindowsSchemeFollowed handler failed.
+        /// </exception>
         public void FollowWindowsScheme(DBMenuItem menuItem)
         {
             // Raised independently of ToggleColorThemes. Nothing here links the two, so handlers
             // that care about both must subscribe to both.
-            MyWindowsSchemeFollowed?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            RaiseMenuEvent(nameof(WindowsSchemeFollowed), MyWindowsSchemeFollowed, menuItem);
         }
         #endregion
         #endregion  // Windows Scheme Clicked
@@ -727,10 +767,13 @@
         /// <summary>
         /// Forwards the about item to the subscribers.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one CCCAboutLaunched handler failed.
+        /// </exception>
         public void LaunchCCCAbout(DBMenuItem menuItem)
         {
             // The item goes to handlers unchanged, with this broker as sender.
-            MyCCCAboutLaunched?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            RaiseMenuEvent(nameof(CCCAboutLaunched), MyCCCAboutLaunched, menuItem);
         }
         #endregion
         #endregion  // CCC About Clicked
@@ -784,14 +827,87 @@
         /// <summary>
         /// Forwards the product link item. Opening the link is left to the subscribers.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one ProductURLOpened handler failed.
+        /// </exception>
         public void OpenProductURL(DBMenuItem menuItem)
         {
-            // No link is opened here. With no handlers attached the call does nothing, since ?.
-            // skips it.
-            MyProductURLOpened?.Invoke(this, new MenuEventArgs() { MenuItemClicked = menuItem });
+            // No link is opened here. With no handlers attached the call does nothing.
+            RaiseMenuEvent(nameof(ProductURLOpened), MyProductURLOpened, menuItem);
         }
         #endregion
         #endregion  // Product URL Opened
+
+        #region Handler Notification
+        /// <summary>
+        /// Raises one of the events that carry a menu item. Every handler gets a MenuEventArgs of
+        /// its own, but the DBMenuItem inside is the clicked item itself, shared by all of them.
+        /// </summary>
+        private void RaiseMenuEvent(string eventName, EventHandler<MenuEventArgs> handlers, DBMenuItem menuItem)
+        {
+            NotifyEach(eventName, handlers,
+                       handler => ((EventHandler<MenuEventArgs>)handler)(
+                                      this, new MenuEventArgs() { MenuItemClicked = menuItem }));
+        }
+
+        /// <summary>
+        /// Calls notify once for every handler in the list, in subscription order, and goes on to
+        /// the next handler when one throws. Does nothing when the list is null.
+        /// </summary>
+        /// <param name="eventName">Name of the raised event, used in the text of a combined
+        /// failure.</param>
+        /// <param name="handlers">Handler list as read from the event's field. Handlers attached or
+        /// detached during the raise do not affect it, because delegates are immutable.</param>
+        /// <param name="notify">Calls the single handler it is given. It has to build any args
+        /// object itself, so that no two handlers share one.</param>
+        /// <exception cref="AggregateException">
+        /// More than one handler failed. The inner exceptions are in the order they were thrown.
+        /// </exception>
+        private static void NotifyEach(string eventName, Delegate handlers, Action<Delegate> notify)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            // Created on the first failure only, since most raises have none.
+            List<Exception> failures = null;
+
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Kept rather than swallowed. It leaves this method below, once the remaining
+                    // handlers have been called.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception with its original stack trace, so a caller
+                // can catch it by type as if it had called the handler directly.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} of {invocationList.Length} {eventName} handlers failed.", failures);
+        }
+        #endregion  // Handler Notification
     }
 
     /// <summary>
@@ -801,7 +917,8 @@
     {
         /// <summary>
         /// Settable so the raise method can fill it through an object initializer. Every handler of
-        /// one raise receives this same instance.
+        /// one raise receives its own instance, so setting this in a handler affects no other
+        /// handler.
         /// </summary>
         public Shared.UserType UserType { get; set; }
     }
